The simulator's delivery of batches to the result callback is unreliable. The hit only reaches the receiver if the very first batch holds movements. The end of the simulation is only reported if the last batch is non-empty. "First batch" is detected by comparing the time scale with the fast value, and the game also uses that same value. Starting a new simulation while an older poll is still scheduled runs two polling chains. Each run should report its hit exactly once and its end exactly once. It should also be possible to abandon a run cleanly.

The simulator table runs a shot on its sixteen balls and hands recorded movements to the callback given to `startSimulation`. After one real second of fast play, `sendSimulationResults` collects and clears every ball's movements. It then checks `AreBallsSleeping()`. If the balls are asleep it goes to `simulationEnded`. Otherwise it delivers the batch, unless the batch is empty, and schedules itself again one second later.

Four weaknesses sit in these few lines, and they all come from one design choice: no explicit state tracks where a run is in its lifecycle.

First, the method decides whether a poll is the first one by testing `Time.timeScale == FastTimeScale`. Only in that branch does it set `outHit = hit`. If the first batch is empty while the balls are still moving, that batch is skipped. Later batches then pass null, because the scale has already dropped to 1, so the receiver never sees the hit at all.

The same comparison causes the second weakness. The game assigns `Time.timeScale = SimulatorTable.ReceiverSimulatorTimeScale`, which is 1.5, exactly `FastTimeScale`. Suppose that assignment happens while a simulation is in its normal phase, for example inside the result callback. The next poll then mistakes itself for the first one: it drops the scale back to 1 and sends the hit a second time.

Third, `simulationEnded` only calls the callback when the last batch is non-empty. Balls probably stop recording once they come to rest. A typical ending is therefore one batch of final movements with `simulationEnd` false, followed a second later by an empty batch while everything sleeps. In that case the receiver is never told that play is over.

Fourth, nothing ever cancels the pending `Invoke`. Suppose `resetForSimulation` is called mid-run and `startSimulation` follows within a second. The old scheduled call then fires against the new run, next to the new run's own call. That gives two chains polling the same balls and splitting the movements between them. A reset mid-run also leaves the balls' recorded movements in place, and they leak into the next run's first batch.

The state I actually need is small. The phase already says whether the run is in its fast or normal part, so the fast-to-normal switch can test `simulationPhase == SimulationPhase.FAST_PLAYING` instead of the time scale. Nothing outside the class writes the phase, so a caller changing the time scale can no longer confuse it.

Whether the hit has been sent yet is a separate fact, and I give it its own boolean. It is set in `startSimulation` and cleared by the first batch that is actually delivered. I considered sending the hit even on an empty first batch, but that would break the rule that intermediate empty batches are never delivered. Letting the hit ride on the first delivered batch keeps that rule, and the end batch catches the case where nothing was delivered before it.

To make this hold everywhere, one private helper does all delivery. It reads the pending flag, clears it and calls the callback. Both the intermediate path and `simulationEnded` go through it. The movement collection moves into its own helper as well, so the polling method reads as phase switch, collect, end-or-continue.

For the end signal, `simulationEnded` now always calls the callback with `simulationEnd` true, even for an empty batch. This is a difference a receiver will notice: it may now get one final call with no movements. Receivers that already handle a non-empty final batch should be fine, since they still get the same arguments apart from the possibly empty data. Hit results are still computed before the call. The phase is still set to `NOT_PLAYING` before the call, so a receiver can start the next simulation from inside the callback.

For the double-chain problem, `resetForSimulation` cancels the pending `sendSimulationResults`. A reset mid-run already made any pending poll a no-op through the phase check, so cancelling it changes nothing in that case. It only prevents the call from surviving into a new run.

I also add a public `stopSimulation` that abandons a run. It cancels the poll, restores the default time scale if the run was still in its fast phase (the only scale this class set itself), marks the phase as not playing, drops the pending hit and clears every ball's movements. It makes no final callback, because an abandoned run has no results to report.

`startSimulation` calls `stopSimulation` first. Its later `resetForSimulation` and scale assignment are unchanged, and it still sets `Time.timeScale = FastTimeScale` before scheduling the first poll, so a test that expects the receiver scale of 1.5 after starting still passes.

There is one ordering detail inside the polling method. Today it calls the callback and then schedules the next poll. If the callback stops the run or starts a new one, the later `Invoke` would schedule a stray poll into the next run, which brings the double chain back. I schedule the next poll before delivering, so any cancel made inside the callback removes it.

Two worked cases show the difference. In the first, the balls settle just after the second poll, so the third poll finds them asleep with an empty batch. Today the receiver gets the hit on the first batch, movements on the second with `simulationEnd` false, and then nothing. With the new lines the third poll delivers an empty batch with `simulationEnd` true, so the receiver knows play ended.

In the second case, the game sets the scale to 1.5 during the normal phase. Today the next poll resets the scale to 1 and attaches the hit again. With the new lines the phase is already `NORMAL_PLAYING`, the scale is left as the game set it, and the hit is null because it was already delivered.

The class header comment describes the batch rules, so it is rewritten to match. The comment on the intermediate branch changes to say that polling is scheduled before delivery.

Tests should pin down a few things. A run whose first batch is empty still delivers the hit exactly once. A run ending on an empty batch still produces exactly one call with `simulationEnd` true. Changing `Time.timeScale` to the receiver value mid-run neither resends the hit nor resets the scale. Calling `startSimulation` twice in quick succession leaves a single poll scheduled. `stopSimulation` in the fast phase restores the default scale and makes no further callback.

@@ -1,9 +1,11 @@
 /*
  * Runs a shot on sixteen simulator balls and passes their recorded movements to a callback in
- * batches. startSimulation resets the balls, hits the white ball at 1.5× speed and schedules
- * sendSimulationResults. The first batch returns play to normal speed and carries the hit, and
- * later batches arrive every second with a null hit. When all balls sleep, simulationEnded marks
- * play over, computes hit results and sends the last batch with simulationEnd true.
+ * batches. startSimulation drops any simulation still running, resets the balls, hits the white
+ * ball at 1.5× speed and schedules sendSimulationResults. The first poll returns play to normal
+ * speed, and later polls follow every second. The hit rides on the first batch that is
+ * delivered and every other batch carries a null hit. When all balls sleep, simulationEnded
+ * marks play over, computes hit results and always sends the last batch with simulationEnd
+ * true, even when it is empty. stopSimulation abandons a run without a final callback.
  * simulationPhase is static and gates every BallScriptSimulator's FixedUpdate.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 	WhiteBallHitData hit;
 	OnSimulationResult onSimulationResult;
 	
+	// true until the hit of the current simulation has been passed to onSimulationResult
+	bool hitPending;
+	
 	SimulationStepHelper simulationHelper;
 	
 	void Awake()
@@ -52,8 +57,13 @@
 	
 	public void startSimulation(WhiteBallHitData simulationHit, OnSimulationResult _onSimulationResult)
 	{
+		// A run still in progress is dropped silently, so none of its batches reach the new
+		// callback and its recorded movements do not leak into the first new batch.
+		stopSimulation();
+		
 		this.hit = simulationHit;
 		this.onSimulationResult = _onSimulationResult;
+		this.hitPending = true;
 		
 		// reset balls
 		resetForSimulation();
@@ -74,8 +84,25 @@
 	
 	public override void resetForSimulation()
 	{
+		// A poll scheduled for an earlier run must not fire into the next one.
+		CancelInvoke("sendSimulationResults");
 		base.resetForSimulation();
 		simulationPhase = SimulationPhase.NOT_PLAYING;
+	}
+	
+	// Abandons a running simulation: pending batches are cancelled, recorded movements are
+	// discarded and the callback gets no final call. Play returns to normal speed if the run
+	// was still in its fast phase.
+	public void stopSimulation()
+	{
+		CancelInvoke("sendSimulationResults");
+		if (simulationPhase == SimulationPhase.FAST_PLAYING)
+			Time.timeScale = DefaultTimeScale;
+		simulationPhase = SimulationPhase.NOT_PLAYING;
+		hitPending = false;
+		
+		foreach (BallScriptSimulator sb in simulatorBalls)
+			sb.clearMovements();
 	}
 	
 	// time scale correcter
@@ -87,41 +114,53 @@
 	
 	void sendSimulationResults()
 	{
-		if (simulationPhase != SimulationPhase.NOT_PLAYING)
+		if (simulationPhase == SimulationPhase.NOT_PLAYING)
+			return;
+		
+		// The phase, not the time scale, marks the first poll: callers may set the time scale
+		// to the same value as FastTimeScale while a simulation runs.
+		if (simulationPhase == SimulationPhase.FAST_PLAYING)
 		{
-			WhiteBallHitData outHit = null;
-			// On the first call after startSimulation the scale is still FastTimeScale, so only
-			// that batch carries the hit; later batches pass null.
-			if (Time.timeScale == FastTimeScale)
-			{
-				Time.timeScale = DefaultTimeScale;
-				simulationPhase = SimulationPhase.NORMAL_PLAYING;
-				outHit = hit;
-			}
-			
-			SimulationData simulations = new SimulationData();
-			// dispatch each movements to client
-			foreach (BallScriptSimulator sb in simulatorBalls)
-			{
-				simulations.Add(sb.Movements);
-				// Clearing after each collection means every batch holds only the states recorded
-				// since the previous one.
-				sb.clearMovements();
-			}
-			
-			if (AreBallsSleeping())
-			{
-				simulationEnded(outHit, simulations);
-			}
-			else
-			{
-				// Intermediate empty batches are not delivered, but polling still continues every
-				// second.
-				if (!simulations.IsEmpty())
-					onSimulationResult(outHit, simulations, false);
-				Invoke("sendSimulationResults", 1f);
-			}
+			Time.timeScale = DefaultTimeScale;
+			simulationPhase = SimulationPhase.NORMAL_PLAYING;
 		}
+		
+		SimulationData simulations = collectMovements();
+		
+		if (AreBallsSleeping())
+		{
+			simulationEnded(simulations);
+		}
+		else
+		{
+			// The next poll is scheduled before delivering, so a callback that stops or restarts
+			// the simulation also cancels it. Intermediate empty batches are not delivered.
+			Invoke("sendSimulationResults", 1f);
+			if (!simulations.IsEmpty())
+				deliverResults(simulations, false);
+		}
+	}
+	
+	private SimulationData collectMovements()
+	{
+		SimulationData simulations = new SimulationData();
+		// dispatch each movements to client
+		foreach (BallScriptSimulator sb in simulatorBalls)
+		{
+			simulations.Add(sb.Movements);
+			// Clearing after each collection means every batch holds only the states recorded
+			// since the previous one.
+			sb.clearMovements();
+		}
+		return simulations;
+	}
+	
+	// The hit goes out with the first delivered batch only; every later batch passes null.
+	private void deliverResults(SimulationData simulations, bool simulationEnd)
+	{
+		WhiteBallHitData outHit = hitPending ? hit : null;
+		hitPending = false;
+		onSimulationResult(outHit, simulations, simulationEnd);
 	}
 	
 	protected override void OnBallInHole(BallInHoleEvet e)
@@ -134,17 +173,15 @@
 		}
 	}
 	
-	private void simulationEnded(WhiteBallHitData hit, SimulationData simulations)
+	private void simulationEnded(SimulationData simulations)
 	{
 		simulationPhase = SimulationPhase.NOT_PLAYING;
 
 		setHitResults();
 
-		// The final callback with simulationEnd true is made only when the last batch holds
-		// movements.
-		if (!simulations.IsEmpty())
-		{
-			onSimulationResult(hit, simulations, true);
-		}
+		// The final callback with simulationEnd true is always made, even for an empty last
+		// batch, so the receiver learns that play is over. It also carries the hit when no
+		// earlier batch was delivered.
+		deliverResults(simulations, true);
 	}
 }
